When links are saved, any link whose Særtjeneste_Id matches no særtjeneste in the list is dropped without a trace. The stored link table can then lack rows, and nothing shows that the two input lists were out of step. Callers that want a guarantee should be able to ask for the save to be refused when any link cannot be placed. Nothing should be stored in that case. Today's lenient behaviour stays the default. The same pass also still searches the whole link list once for every særtjeneste, and it should find each særtjeneste's links directly.

Right now `Lagre` walks the særtjenester with a counter that starts at `førsteLedigePrimærnøkkelSærtjeneste`. For each særtjeneste it filters `episodeSærtjenesteKoblinger` with `Where(e => e.Særtjeneste_Id == særtjeneste.Id)`, and the rows it builds carry the counted key. A link is only written if some særtjeneste in the list has the matching `Id`. Any other link is skipped silently. The doc comment admits this ("are not written"). Still, the caller gets no signal, and a mismatch between the two lists is exactly the kind of mistake the same comment warns about.

I want an opt-in strict mode. `Lagre` gets a trailing optional parameter `bool avvisUkobledeKoblinger = false`. Because it is optional and comes last, every existing call compiles unchanged and keeps today's behaviour. When it is true and at least one link cannot be placed, `Lagre` throws `InvalidOperationException` before any row is built or `LagreTabell` runs. The table is simply disposed and nothing reaches the database. Throwing is better than writing a partial table and reporting afterwards, because the point is to refuse an inconsistent save.

To count unplaced links cheaply, I group the links once with `ToLookup(e => e.Særtjeneste_Id)`. The loop then reads `koblingerPerSærtjeneste[særtjeneste.Id]` instead of scanning the whole list for every særtjeneste. A lookup keeps the source order within each group, so the rows come out in the same order as under `Where`. A missing key yields an empty group, so a særtjeneste without links still adds no rows and still uses up its key. The comment about the repeated scan becomes false, so I rewrite it.

Counting unplaced links needs care with duplicate særtjeneste Ids. Today, two særtjenester with the same `Id` both receive the same links under two different keys, and the lookup version does the same. If I summed group sizes per særtjeneste, duplicates would be counted twice and could hide a real gap. So I take `særtjenester.Select(s => s.Id).Distinct()`, sum the group counts for those Ids, and subtract that from `episodeSærtjenesteKoblinger.Count`. A positive difference is exactly the number of links no særtjeneste claims. This avoids naming the key type anywhere, and it relies on `Særtjeneste_Id` and `Id` being comparable in the same way the current `==` already does. I only do the count when the flag is set, so the default path pays nothing extra.

For example, take særtjenester with Ids 7 and 9, a starting key of 100, and links (7, E1), (9, E2), (12, E3), (7, E4). The present code writes (100, E1), (100, E4), (101, E2) and drops E3 silently. With the flag off, the new code writes the same three rows in the same order. With the flag on, the linked count is 2 + 1 = 3 against 4 links. The difference is 1, so the call throws with a message starting "1 koblinger". For særtjenester [7, 7] with links (7, E1), the distinct sum is 1 against 1 link, so nothing throws, and rows (100, E1) and (101, E1) are written exactly as today.

The exception needs `using System;`. The message stays in the file's Norwegian and includes the count, so the caller can see how far the lists diverge. The class header comment and the method's summary both describe the skipping behaviour, so both get a sentence about the new option.

A test should cover several cases. With the default, unmatched links are still dropped and the rows match today's output in content and order. With the flag on, one stray link causes the throw and nothing is saved. With the flag on, fully matching input, including duplicate særtjeneste Ids and særtjenester without links, saves normally with the same keys as before.

@@ -3,8 +3,10 @@
  * in one batch through LagreTabell. Lagre walks the særtjenester with the same key counter
  * SærtjenesteAdo uses and picks the links whose Særtjeneste_Id equals each særtjeneste's own Id.
  * It stores those links under the newly counted key instead of that Id, so the link rows point at
- * the keys the Særtjeneste table receives.
+ * the keys the Særtjeneste table receives. Links that match no særtjeneste are skipped, or, when the
+ * caller asks for it, make Lagre refuse to store anything.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,9 +28,10 @@
         /// <summary>
         /// The særtjeneste list and starting key must match those given to SærtjenesteAdo.Lagre, or
         /// links attach to the wrong rows. Links whose Særtjeneste_Id matches no særtjeneste in the
-        /// list are not written.
+        /// list are not written. When avvisUkobledeKoblinger is true, such links instead make Lagre
+        /// throw InvalidOperationException before anything is stored.
         /// </summary>
-        internal void Lagre(IList<EpisodeSærtjenesteKobling> episodeSærtjenesteKoblinger, IList<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelSærtjeneste)
+        internal void Lagre(IList<EpisodeSærtjenesteKobling> episodeSærtjenesteKoblinger, IList<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelSærtjeneste, bool avvisUkobledeKoblinger = false)
         {
             var stopwatch = Stopwatch.StartNew();
 
@@ -36,12 +39,27 @@
 
             using (DataTable episodeSærtjenesteKoblingTabell = LagEpisodeSærtjenesteKoblingTabell())
             {
+                // The links are grouped by Særtjeneste_Id once, so each særtjeneste reads its own
+                // group instead of scanning the whole list. Order within a group is kept.
+                var koblingerPerSærtjeneste = episodeSærtjenesteKoblinger.ToLookup(e => e.Særtjeneste_Id);
+
+                if (avvisUkobledeKoblinger)
+                {
+                    // Distinct Ids, so særtjenester sharing an Id do not count the same links twice.
+                    int antallKoblet = særtjenester.Select(s => s.Id).Distinct().Sum(id => koblingerPerSærtjeneste[id].Count());
+                    int antallUkoblet = episodeSærtjenesteKoblinger.Count - antallKoblet;
+                    if (antallUkoblet > 0)
+                    {
+                        throw new InvalidOperationException(antallUkoblet + " koblinger i SærtjenesteKobling peker på en Særtjeneste_Id som ikke finnes blant særtjenestene");
+                    }
+                }
+
                 var særtjenesteId = førsteLedigePrimærnøkkelSærtjeneste;
                 foreach (Særtjeneste særtjeneste in særtjenester)
                 {
-                    // Where scans the whole link list once for every særtjeneste. A særtjeneste
-                    // with no links adds no rows but still uses up its key.
-                    IEnumerable<EpisodeSærtjenesteKobling> koblinger = episodeSærtjenesteKoblinger.Where(e => e.Særtjeneste_Id == særtjeneste.Id);
+                    // A særtjeneste with no links gets an empty group: it adds no rows but still
+                    // uses up its key.
+                    IEnumerable<EpisodeSærtjenesteKobling> koblinger = koblingerPerSærtjeneste[særtjeneste.Id];
                     LeggTilEpisodeSærtjenesteKobling(episodeSærtjenesteKoblingTabell, særtjenesteId, koblinger);
                     særtjenesteId++;
                 }
